When the probe type panel is disabled it drops the user's choice, and enabling it again leaves nothing selected. A user who is placing several probes of one type has to pick that type again after every interruption that briefly disables the panel.

Please let a host page opt in to getting the choice back when the panel is enabled again, announced to listeners like a normal pick. An explicit cancel while the panel is disabled must still win, and a type hidden in the meantime must not come back. Pages that do not opt in keep today's behaviour.

Today OnIsEnabledChanged has one branch: when IsEnabled is false it calls CancelSelection, which sets SelectedProbeTypeListBox.SelectedItem to null and hides the badge. Nothing records what was selected, and there is no branch for the panel becoming enabled. The comment says so openly: re-enabling restores nothing. Clearing is right while the panel is off, because a disabled panel should not leave a probe type armed. The gap is that a temporary disable and a deliberate cancel end in the same state, so the user repeats a choice they never withdrew.

I make this an opt-in dependency property, RestoreSelectionOnEnable, registered with default false beside ShowDeformedInfo and wrapped the same way, so a page can set or bind it in XAML. Making it unconditional would be shorter, but it would change what existing hosts get. The measurement and post-process pages both respond to SelectedProbeTypeChanged by setting the canvas cursor and EntryProbeType, so an unexpected reselection would put them back into probe entry without their asking. With the default, they see the same sequence as now.

The other route is to stop clearing on disable and keep the item selected throughout. I reject it because listeners would no longer be told that the type is gone while the panel is off, and the canvas would probably go on accepting that type. Clearing on disable and selecting again on enable keeps that signal. Setting SelectedItem also goes through the list box's ordinary selection change, so listeners should hear about the restored type the way they hear about a click, with no separate notification path.

CancelSelection is both the helper used for disabling and the public call hosts make, so the remembered item has to respect both roles. I let CancelSelection always forget it, which means a host cancelling while the panel is disabled really cancels. The disabling branch then has to read the selected item first, call CancelSelection, and store the item last; storing it earlier would let the call wipe it. On enabling, I copy the field to a local and empty it before selecting, so a listener that disables the panel again from inside its handler does not have its newly remembered item overwritten.

Take a panel with the Line item selected. Under the present lines, IsEnabled going to false leaves SelectedItem null, and going back to true leaves it null. With the option set, the first step still gives null but keeps the Line item in _itemToRestore, and the second step sets SelectedItem to that item and leaves the field null. With the option false, the second step only empties the field, so SelectedItem stays null as it does now.

If the same Line item is selected and the host calls CancelSelection between the two steps, the field is already null on enabling and the selection stays empty even with the option set. I remember an item only when SelectedItems.Count is 1. With two items selected, SelectedItem alone would turn an ambiguous selection into one definite type the user never singled out, so nothing is remembered in that case.

A type can also be collapsed while the panel is off, for instance when the host switches between 2D and 3D. I therefore check that the remembered item is still Visible before selecting it. This relies on the collapsed elements being the list box items themselves, which is probably so but should be confirmed in the XAML. I read the option at the moment of enabling only, so one value decides the outcome even if a binding changes it while the panel is disabled.

A test on an STA thread should pin the default first: select, disable, enable, and expect no selection. With the option set, the same steps should bring the item back and raise SelectedProbeTypeChanged with its type. Further cases should cover a cancel while disabled, an item collapsed while disabled, and a second enable cycle after the user has cleared the restored choice, each of which must end with nothing selected. The comments on CancelSelection and OnIsEnabledChanged need updating too, since the latter's claim that nothing is restored now holds only without the option.

@@ -34,6 +34,18 @@
 
         public static readonly DependencyProperty ShowDeformedInfoProperty = DependencyProperty.Register(nameof(ShowDeformedInfo), 
             typeof(bool), typeof(ProbeTypeSelectionPanel), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Registered with default false, so a host has to opt in to getting the selection back
+        /// after the panel was disabled.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSelectionOnEnableProperty = DependencyProperty.Register(
+            nameof(RestoreSelectionOnEnable), typeof(bool), typeof(ProbeTypeSelectionPanel), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Item cleared by disabling the panel, or null when there is nothing to bring back.
+        /// </summary>
+        private ListBoxItem _itemToRestore;
 
         /// <summary>
         /// Window found on load, kept so OnUnloaded detaches from the same window the handlers were
@@ -127,6 +139,12 @@
             set => SetValue(ShowDeformedInfoProperty, value);
         }
 
+        public bool RestoreSelectionOnEnable
+        {
+            get => (bool) GetValue(RestoreSelectionOnEnableProperty);
+            set => SetValue(RestoreSelectionOnEnableProperty, value);
+        }
+
         /// <summary>
         /// Sets every button to Visible or Collapsed on each call, so calling again with other
         /// arguments can show buttons hidden before. A null manager throws before any button is
@@ -199,10 +217,12 @@
 
         /// <summary>
         /// Clears the list box selection and removes any badge. Used by Escape, right click and
-        /// disabling, and callable by the host.
+        /// disabling, and callable by the host. Also forgets an item remembered for restoring, so
+        /// a cancel made while the panel is disabled is final.
         /// </summary>
         public void CancelSelection()
         {
+            _itemToRestore = null;
             SelectedProbeTypeListBox.SelectedItem = null;
             HideBadge();
         }
@@ -374,14 +394,33 @@
         }
 
         /// <summary>
-        /// Disabling clears the selection and badge. Re-enabling restores nothing, so the selection
-        /// stays empty.
+        /// Disabling clears the selection and badge. Re-enabling leaves the selection empty unless
+        /// RestoreSelectionOnEnable is set. Then the single item cleared by disabling is selected
+        /// again, provided it has not been collapsed in the meantime.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsEnabled)
             {
+                var clearedItem = SelectedProbeTypeListBox.SelectedItems.Count == 1
+                    ? SelectedProbeTypeListBox.SelectedItem as ListBoxItem
+                    : null;
+
                 CancelSelection();
+
+                // Stored after the call, because CancelSelection forgets the remembered item.
+                _itemToRestore = clearedItem;
+                return;
+            }
+
+            // Emptied before selecting, so a subscriber that disables the panel again does not
+            // have its newly remembered item overwritten.
+            var itemToRestore = _itemToRestore;
+            _itemToRestore = null;
+
+            if (RestoreSelectionOnEnable && itemToRestore?.Visibility == Visibility.Visible)
+            {
+                SelectedProbeTypeListBox.SelectedItem = itemToRestore;
             }
         }
     }
